Enemy spawn effects come from pools, but each one is attached to its enemy and stays attached when it is handed back. If the wave ends and the enemy is destroyed, the effect goes with it, and the pool can later hand out a dead object and break a following wave's entrance. Spawn effects must survive the end of a wave, however soon it comes, and be ready for the next one at their normal size. A finished effect should be hidden, and an effect already reused must not be cut short by its earlier run.

CreateSpawnEffect borrows an object from one of the three entries in _spawnEffectPool, activates it and sets its parent to enemy.transform. Three seconds later a delayed action calls _ReleaseSpawnEffect, which does one thing: it passes the object to ReleaseObject on the pool it came from. Nothing in that path takes the effect off the enemy again. For as long as it hangs there, the effect shares the enemy's lifetime, although the pool is meant to own it.

EndWave is where the two lifetimes collide. Its comment says that normal enemies lose their own object and parents lose their main monster, and Unity destroys a whole hierarchy at once. Any spawn effect still sitting under one of those objects is destroyed too. The pool is never told, so it either already holds a reference to the destroyed object or receives one when the timer fires.

Take an enemy whose effect starts at second 0 in a wave that ends at second 2. Today the effect is destroyed with the enemy at second 2, and at second 3 the timer hands the dead reference to the pool. When the pool gives that reference out again, effect.SetActive(true) throws a MissingReferenceException, and the entrance that asked for the effect stops there. With the new code EndWave takes the effect back at second 2, before any enemy is destroyed, and the timer at second 3 finds nothing left to do.

The slower case matters as well. If the wave lasts a minute, the effect goes back to the pool at second 3, but _ReleaseSpawnEffect leaves it under the enemy, so it can still be destroyed at the end of the wave. Whether that happens today depends on whether ReleaseObject moves the object back under its holder, which still has to be checked in the pool class. I don't want to depend on the answer. Moving the effect back under this controller on release is correct either way and merely redundant if the pool already does it.

The smallest remedy would be to stop parenting the effect to the enemy. I rule that out because the parenting carries behaviour: the effect follows the enemy, is hidden with it, and has its localEulerAngles of 270, 0, 0 applied relative to it. Dropping the parent would change how the entrance looks. Skipping destroyed objects on release would not be enough either, since the pool would still lose an object for every wave that ends early.

So the controller has to know which effects are out. I keep a list of active runs, each recording the pool type, the object and the scale it had when it was borrowed. CreateSpawnEffect gets its effect through one acquiring helper that fills in the record. EndWave walks the list and releases everything on it before it looks at any enemy. I put this in EndWave rather than in a separate public method, because callers already use it to finish a wave and should not have to learn another step.

Returning effects early creates a hazard that the list has to cover. The three-second action can't be cancelled from here, so it still fires after EndWave has taken the effect back. Suppose the wave ends at second 2 and the next wave borrows the same object at second 2.5. If the old timer identified the effect by its GameObject, it would release it at second 3, half a second into the new run. Each borrowing therefore gets its own record, and the timer holds that record. Removing a record that is no longer listed returns false, and the release stops there. The new run ends at its own time, second 5.5.

A plain class suits the record because List.Remove then compares references, so two runs of the same object are never confused. A dictionary keyed by GameObject would look neater but would bring back exactly that confusion. A run counter stored beside the object would work too, but it is more bookkeeping for the same answer.

Scale needs care once objects really do come back. Assigning transform.parent keeps the world scale, so the local scale is rewritten on every move, and if the enemy's own scale changes in the meantime the effect's changes with it. Only the last wave sets a scale explicitly; the other two types use whatever they are given. Recording the local scale at the moment of borrowing and restoring it after the move back means a second use starts from the same size as the first.

The last wave benefits from the same rule. With a hitPoint x of 50 the effect gets a local scale of 2, and that value is assigned before the effect is moved to the enemy. If the object were still under an earlier enemy with scale 0.5, a local scale of 2 would amount to 1 in that enemy's surroundings, half the intended size. After the change a released effect is always back under this controller when it is borrowed again, so 2 means the same thing every time. The formula itself stays as it is.

A released effect also has to be switched off. The present release leaves the active state alone, and once the effect no longer hides with its enemy, anything still looping would stay on screen where the enemy stood. Deactivating it before the move solves that, and the SetActive(true) on the next use then turns the object on afresh, which a particle system set to play on awake needs in order to start again. The visible consequence is that a spawn effect disappears after its three seconds even if the enemy lives on. That matches the moment at which the code already treats it as finished.

Selecting the type becomes its own small method, because the scale has to be recorded between borrowing the object and applying the last-wave scale, and three separate acquire calls would each need that step. The order of the checks is kept: the last wave wins over Size4x4, so a large enemy in the last wave still uses pool 2, a large enemy elsewhere uses pool 1 and everything else pool 0. Child enemies still return null before anything is borrowed, so they never get a record.

One case remains outside EndWave: something else may destroy an enemy while its effect is running. The release then finds a destroyed effect, drops the record and returns nothing to the pool. Losing that object should be harmless, because the pool probably creates another when it runs empty; several ordinary enemies entering within three seconds already need more than one object at a time. CreateSpawnEffect keeps its signature and its return value, so code that calls it is unaffected.

A play-mode test should create an effect, call EndWave before three seconds pass, and check that the object still exists, is inactive and sits under the controller with its first scale. It should then borrow the effect again at once, let the first timer expire and check that the effect is still active on the new enemy. A third check should let the three seconds pass, change the enemy's scale during them, end the wave and confirm that the object survives with its original scale. A last-wave check with hitPoint x at 50 should give a scale of 2 on both the first and the second use.

@@ -6,6 +6,8 @@
  * every _SpawnEnemy coroutine at once. Each spawn polls the prefab cache and registers its enemy
  * in waveEnemyDic and waveEnemyDicKeyList. The entrance loop polls waveEnemyDic by position index,
  * and the wave callback fires only once _waveEnemyCount reaches the number of wave entries.
+ * Spawn effects are pooled but ride on their enemy while they play, so EndWave takes every
+ * running one back before it destroys the enemies.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,28 @@
     /// and CreateSpawnEffect needs all three.
     /// </summary>
     private MGameObjectPool[] _spawnEffectPool = new MGameObjectPool[3];
+
+    /// <summary>
+    /// One run of a pooled spawn effect, from AcquireObject to ReleaseObject. Every run gets its
+    /// own instance, so two runs of the same GameObject can be told apart.
+    /// </summary>
+    private class SpawnEffectUse {
+        /// <summary>
+        /// Index of the pool in _spawnEffectPool that owns the effect.
+        /// </summary>
+        public int type;
+        public GameObject effect;
+        /// <summary>
+        /// Local scale the effect had when it left the pool, restored when it goes back.
+        /// </summary>
+        public Vector3 pooledScale;
+    }
+
+    /// <summary>
+    /// Runs whose effect is currently attached to an enemy. A run leaves the list when it is
+    /// released, either by its timer or by EndWave, whichever comes first.
+    /// </summary>
+    private List<SpawnEffectUse> _activeSpawnEffects = new List<SpawnEffectUse>();
     public GameObject[] deadEnemyEffect;
     public GameObject deadBossEffect;
 
@@ -364,27 +388,20 @@
 
     /// <summary>
     /// Children get no effect. The last wave uses pool 2 with its scale set to hitPoint x / 25, so
-    /// 50 gives 2. Size4x4 enemies use pool 1 and all others pool 0.
+    /// 50 gives 2. Size4x4 enemies use pool 1 and all others pool 0. The effect is a child of the
+    /// enemy for 3 seconds or until EndWave, then it is hidden and returned to its pool.
     /// </summary>
     public GameObject CreateSpawnEffect(BattleEnemy enemy) {
         if (enemy.enemyData.Type == EnemyType.Child) {
             return null;
         }
 
-        int type = 0;
-
-        GameObject effect = null;
-        if (BaseSingleton<BattleController>.GetInstance().IsLastWave()) {
-            type = 2;
-
-            effect = _spawnEffectPool[type].AcquireObject();
+        SpawnEffectUse use = _AcquireSpawnEffect(_GetSpawnEffectType(enemy));
+        GameObject effect = use.effect;
+        // Applied before the effect moves to the enemy, so the enemy's own scale does not
+        // change what this value means.
+        if (use.type == 2) {
             effect.transform.localScale = Vector3.one * enemy.hitPoint.localScale.x/25f;
-        } else if (enemy.size == MonsterSize.Size4x4) {
-            type = 1;
-            effect = _spawnEffectPool[type].AcquireObject();
-        } else {
-            type = 0;
-            effect = _spawnEffectPool[type].AcquireObject();
         }
 
         effect.SetActive(true);
@@ -403,15 +420,73 @@
         effect.transform.position = pos;
         effect.transform.localEulerAngles = new Vector3(270f, 0f, 0f);
 
-        // The captured type selects the pool the effect is returned to after 3 seconds.
+        // The timer ends this run only. If EndWave has already released it, the effect may be
+        // playing for another enemy by now and must be left alone.
         GameTools.DoAction(() => {
-            _ReleaseSpawnEffect(type, effect);
+            _ReleaseSpawnEffect(use);
         }, 3f);
         return effect;
     }
 
-    private void _ReleaseSpawnEffect(int i, GameObject eff){
-        _spawnEffectPool[i].ReleaseObject(eff);
+    /// <summary>
+    /// Index into _spawnEffectPool for the enemy. The last wave is checked first, so a Size4x4
+    /// enemy in it still gets type 2.
+    /// </summary>
+    private int _GetSpawnEffectType(BattleEnemy enemy){
+        if (BaseSingleton<BattleController>.GetInstance().IsLastWave()) {
+            return 2;
+        }
+
+        if (enemy.size == MonsterSize.Size4x4) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes an effect from the pool and records the run, including the scale to restore later.
+    /// </summary>
+    private SpawnEffectUse _AcquireSpawnEffect(int type){
+        SpawnEffectUse use = new SpawnEffectUse();
+        use.type = type;
+        use.effect = _spawnEffectPool[type].AcquireObject();
+        use.pooledScale = use.effect.transform.localScale;
+
+        _activeSpawnEffects.Add(use);
+        return use;
+    }
+
+    /// <summary>
+    /// Detaches the effect from its enemy and returns it to its pool. Does nothing for a run that
+    /// has been released before.
+    /// </summary>
+    private void _ReleaseSpawnEffect(SpawnEffectUse use){
+        if (!_activeSpawnEffects.Remove(use)){
+            return;
+        }
+
+        // The enemy was destroyed outside EndWave and took the effect with it. A destroyed object
+        // must not go back into the pool.
+        if (use.effect == null){
+            return;
+        }
+
+        use.effect.SetActive(false);
+        // Changing the parent rewrites the local scale, so the scale is restored afterwards.
+        use.effect.transform.parent = transform;
+        use.effect.transform.localScale = use.pooledScale;
+        _spawnEffectPool[use.type].ReleaseObject(use.effect);
+    }
+
+    /// <summary>
+    /// Releases every running spawn effect. Walks backwards because each release removes its entry
+    /// from the list.
+    /// </summary>
+    private void _ReclaimSpawnEffects(){
+        for (int i = _activeSpawnEffects.Count - 1; i >= 0; --i){
+            _ReleaseSpawnEffect(_activeSpawnEffects[i]);
+        }
     }
 
     /// <summary>
@@ -768,9 +843,12 @@
     /// <summary>
     /// Normal enemies lose their own object and parents lose their main monster. Child entries are
     /// not destroyed on their own. The count is left unchanged, so ResetEnemyCount must follow
-    /// before the next spawn.
+    /// before the next spawn. Spawn effects still playing are returned to their pools first.
     /// </summary>
     public void EndWave(){
+        // Must run before the enemies are destroyed, since the effects are their children.
+        _ReclaimSpawnEffects();
+
         BattleEnemy enemy = null;
         for(int i = 0; i < waveEnemyDicKeyList.Count; i++){
             enemy = waveEnemyDic[waveEnemyDicKeyList[i]];
